Every mediator name in this class is typed twice, once as the constant and once as its string value. The one rule that matters here is that no two values are the same. Today that rule sits in a comment wrongly attached to FRIENDVIEW_MEDIATOR, and nothing enforces it: a copied line with a stale string would compile and silently collide with another mediator. The values should follow from the constant names so this slip cannot happen. The uniqueness rule belongs in the class documentation. The registered strings must not change, including the login mediator's odd one.

The class is a flat list of string constants that views pass to RegisterMediator, RetrieveMediator and RemoveMediator on the facade. Apart from LOGIN_MGR_MEDIATOR, whose value is "LOGIN_MEDIATOR", each constant's value is its own identifier written out again as a literal. The name therefore appears twice on every line, and the two copies are tied together only by care. The file's own documentation says the string value is what counts and that no two values may be equal, because a lookup by name finds only one mediator.

The invariant that matters most is the one the code protects least. The sentence about uniqueness does not sit on the class at all. It sits as the summary of FRIENDVIEW_MEDIATOR, where it replaces any description of what that mediator is for. A reader of the class summary never sees it. The friend view constant, meanwhile, has no real description. The list also already holds two entries both described as 兼职, PERSONAPPLY_MEDIATOR and PART_TIME_MEDIATOR. That is exactly the situation in which someone copies a line, renames the constant and forgets the string. If PART_TIME_MEDIATOR had been written as "PERSONAPPLY_MEDIATOR", everything would compile. PartTimeView would then register under the same key as another view, and RemoveMediator on one would tear down the other.

What I want is for the value to be derived from the constant's name instead of repeated. C# has a compile-time way to do that: nameof applied to the constant itself yields its simple identifier as a string constant. So `HALL_MEDIATOR = nameof(HALL_MEDIATOR)` is still a `const string` with the value "HALL_MEDIATOR". Because C# already forbids two constants of one class from sharing a name, every value produced this way is distinct by construction. The uniqueness rule stops being a promise in a comment and becomes something the compiler checks.

Take HALL_MEDIATOR. Today it is the literal "HALL_MEDIATOR", and afterwards nameof gives exactly "HALL_MEDIATOR", so HallView-style registration and lookup keys are unchanged. GETCATCOIN_MEDIATOR likewise stays "GETCATCOIN_MEDIATOR", so GetCatCoinView's RetrieveMediator cast still finds its GetCatCoinViewMeditor. The same holds for SHARE_DETAIL_MEDIATOR, PART_TIME_MEDIATOR, BINDACCOUNT_MEDIATOR and the rest. None of the callers' lines need to change, and the strings on the wire of the facade's dictionary are identical.

LOGIN_MGR_MEDIATOR is the single exception, and it must stay a literal. Its identifier is LOGIN_MGR_MEDIATOR but LoginMgr registers and removes under "LOGIN_MEDIATOR". Switching it to nameof would quietly change the key to "LOGIN_MGR_MEDIATOR". That is harmless only if nothing anywhere, such as a notification handler or a string written by hand in another class, looks for "LOGIN_MEDIATOR". I cannot rule that out, so the value stays as it is. I add a line to its summary saying why it is a literal, so the next person does not "tidy" it. Its uniqueness is then the one value that still rests on care. The class summary names it as the exception.

I considered the alternative of keeping the literals and adding a check, such as a static constructor or a unit test that reflects over the fields and asserts distinct values. That catches the collision only at run time or test time. It also keeps the duplication that causes the slip in the first place. Another option is an enum with ToString. That would change the type callers pass from string to something else and break every RegisterMediator call, which the task does not ask for. nameof keeps the members `public const string`, so they remain usable anywhere a constant is required, such as switch labels or attribute arguments, and every line under uses compiles unchanged.

The documentation moves to where it belongs. The class summary keeps its first sentence and gains the uniqueness rule, together with a note that values come from the constant names and that LOGIN_MGR_MEDIATOR is the only literal. FRIENDVIEW_MEDIATOR gets an ordinary description, 好友界面, in the same style as its neighbours. SHAREVIEW_MEDIATOR is the only entry documented with a bare `//分享界面` line comment instead of an XML summary. I turn it into a summary so its description shows up in tooltips like every other constant's. That is the only other inconsistency in the documentation pattern, and it costs nothing to fold in while every line around it is being touched.

One thing still has to be checked: the project's C# language version must support nameof, which arrived with C# 6. A Unity project on the .NET 4.x scripting runtime probably does. If the project were pinned to an older compiler, this change would not build and the literals would have to stay. That is a yes-or-no question the first compile answers, not something that can misbehave silently.

Edge cases are few because nothing here runs. nameof on a constant inside its own initializer is legal. It does not evaluate the constant, so there is no circular-definition error. The result is the unqualified name, "TASK_COMPLETE_TIPS_MEDIATOR" and not "Mediators.TASK_COMPLETE_TIPS_MEDIATOR", which matches today's literal exactly. Underscores and upper case come through untouched. No value anywhere has a leading or trailing space that nameof would lose; I checked each literal against its identifier and all match except the login one.

Renaming behaviour does change, and that is deliberate. After this, renaming a constant with an IDE refactor also renames its registered string. Today a rename leaves the old string behind. That is fine for in-process mediator keys, which live only in the facade's dictionary for the lifetime of the app. It is worth stating in the class summary so nobody later expects a rename to be free for LOGIN_MGR_MEDIATOR, whose literal does not follow.

A test should pin down the contract rather than the mechanism. It should assert that every public constant in Mediators has a distinct value, using reflection over the const fields. It should assert that LOGIN_MGR_MEDIATOR equals "LOGIN_MEDIATOR". It should also spot-check a few others, such as HALL_MEDIATOR equal to "HALL_MEDIATOR" and GETCATCOIN_MEDIATOR equal to "GETCATCOIN_MEDIATOR", so that any future change in how values are produced cannot shift a key unnoticed.

@@ -1,123 +1,129 @@
 /// <summary>
 /// Names mediators are registered and looked up under; only the string value counts.
+/// Each value must differ from the others, because a lookup by name finds only one mediator.
+/// Values are taken from each constant's own name with nameof, so two constants cannot end up
+/// with the same value; LOGIN_MGR_MEDIATOR is the only literal, since its value differs from its name.
 /// </summary>
 public class Mediators
 {
     /// <summary>
     /// 界面容错配置
     /// </summary>
-    public const string GAMEMGR_MEDIATOR = "GAMEMGR_MEDIATOR";
+    public const string GAMEMGR_MEDIATOR = nameof(GAMEMGR_MEDIATOR);
 
     /// <summary>
     /// 登录界面
+    /// Keeps a literal value: it is registered as "LOGIN_MEDIATOR", not under its own name.
     /// </summary>
     public const string LOGIN_MGR_MEDIATOR = "LOGIN_MEDIATOR";
 
     /// <summary>
     /// 大厅界面
     /// </summary>
-    public const string HALL_MEDIATOR = "HALL_MEDIATOR";
+    public const string HALL_MEDIATOR = nameof(HALL_MEDIATOR);
     /// <summary>
     /// 关于我们
     /// </summary>
-    public const string ABOUTAPP_MEDIATOR = "ABOUTAPP_MEDIATOR";
+    public const string ABOUTAPP_MEDIATOR = nameof(ABOUTAPP_MEDIATOR);
     /// <summary>
     /// 绑定推广码
     /// </summary>
-    public const string BINDACCOUNT_MEDIATOR = "BINDACCOUNT_MEDIATOR";
+    public const string BINDACCOUNT_MEDIATOR = nameof(BINDACCOUNT_MEDIATOR);
     /// <summary>
     /// 体验家
     /// </summary>
-    public const string CATVIEW_MEDIATOR = "CATVIEW_MEDIATOR";
+    public const string CATVIEW_MEDIATOR = nameof(CATVIEW_MEDIATOR);
     /// <summary>
     /// 兼职
     /// </summary>
-    public const string PERSONAPPLY_MEDIATOR = "PERSONAPPLY_MEDIATOR";
+    public const string PERSONAPPLY_MEDIATOR = nameof(PERSONAPPLY_MEDIATOR);
     /// <summary>
     /// 意见反馈
     /// </summary>
-    public const string FEEDBACKVIEW_MEDIATOR = "FEEDBACKVIEW_MEDIATOR";
+    public const string FEEDBACKVIEW_MEDIATOR = nameof(FEEDBACKVIEW_MEDIATOR);
     /// <summary>
     /// 邮箱
     /// </summary>
-    public const string MAIL_MEDIATOR = "MAIL_MEDIATOR";
+    public const string MAIL_MEDIATOR = nameof(MAIL_MEDIATOR);
     /// <summary>
     /// 个人信息
     /// </summary>
-    public const string PERSIONMSG_MEDIATOR = "PERSIONMSG_MEDIATOR";
-    //分享界面
-    public const string SHAREVIEW_MEDIATOR = "SHAREVIEW_MEDIATOR";
+    public const string PERSIONMSG_MEDIATOR = nameof(PERSIONMSG_MEDIATOR);
+    /// <summary>
+    /// 分享界面
+    /// </summary>
+    public const string SHAREVIEW_MEDIATOR = nameof(SHAREVIEW_MEDIATOR);
 
     /// <summary>
     /// 签到界面
     /// </summary>
-    public const string SIGNVIEW_MEDIATOR = "SIGNVIEW_MEDIATOR";
+    public const string SIGNVIEW_MEDIATOR = nameof(SIGNVIEW_MEDIATOR);
     /// <summary>
     /// 设置界面
     /// </summary>
-    public const string SETTINGVIEW_MEDIATOR = "SETTINGVIEW_MEDIATOR";
+    public const string SETTINGVIEW_MEDIATOR = nameof(SETTINGVIEW_MEDIATOR);
     /// <summary>
     /// 任务界面
     /// </summary>
-    public const string TASK_MEDIATOR = "TASK_MEDIATOR";
+    public const string TASK_MEDIATOR = nameof(TASK_MEDIATOR);
 
     /// <summary>
     /// 惊喜礼包
     /// </summary>
-    public const string LOTTERY_MEDIATOR = "LOTTERY_MEDIATOR";
+    public const string LOTTERY_MEDIATOR = nameof(LOTTERY_MEDIATOR);
 
     /// <summary>
     /// 抚摸界面
     /// </summary>
-    public const string INTERACTIVE_MEDIATOR = "INTERACTIVE_MEDIATOR";
+    public const string INTERACTIVE_MEDIATOR = nameof(INTERACTIVE_MEDIATOR);
     /// <summary>
     /// 幸运猫
     /// </summary>
-    public const string LUCKYCAT_MEDIATOR = "LUCKYCAT_MEDIATOR";
+    public const string LUCKYCAT_MEDIATOR = nameof(LUCKYCAT_MEDIATOR);
 
 
     /// <summary>
     /// 升级奖励
     /// </summary>
-    public const string USERUPGRADE_MEDIATOR = "USERUPGRADE_MEDIATOR";
+    public const string USERUPGRADE_MEDIATOR = nameof(USERUPGRADE_MEDIATOR);
 
     /// <summary>
     /// 吸猫币
     /// </summary>
-    public const string GETCATCOIN_MEDIATOR = "GETCATCOIN_MEDIATOR";
+    public const string GETCATCOIN_MEDIATOR = nameof(GETCATCOIN_MEDIATOR);
 
     /// <summary>
     /// 任务完成面板
     /// </summary>
-    public const string TASK_COMPLETE_TIPS_MEDIATOR = "TASK_COMPLETE_TIPS_MEDIATOR";
+    public const string TASK_COMPLETE_TIPS_MEDIATOR = nameof(TASK_COMPLETE_TIPS_MEDIATOR);
 
     /// <summary>
     /// 分享详情页面
     /// </summary>
-    public const string SHARE_DETAIL_MEDIATOR = "SHARE_DETAIL_MEDIATOR";
+    public const string SHARE_DETAIL_MEDIATOR = nameof(SHARE_DETAIL_MEDIATOR);
 
     /// <summary>
     /// 兼职
     /// </summary>
-    public const string PART_TIME_MEDIATOR = "PART_TIME_MEDIATOR";
+    public const string PART_TIME_MEDIATOR = nameof(PART_TIME_MEDIATOR);
     /// <summary>
     /// 家具体验 
     /// </summary>
-    public const string GETFURNITURE_MEDIATOR = "GETFURNITURE_MEDIATOR";
+    public const string GETFURNITURE_MEDIATOR = nameof(GETFURNITURE_MEDIATOR);
     /// <summary>
     /// 家具详细信息
     /// </summary>
-    public const string ARRANGEMENT_FURNITURE_MEDIATOR = "ARRANGEMENT_FURNITURE_MEDIATOR";
+    public const string ARRANGEMENT_FURNITURE_MEDIATOR = nameof(ARRANGEMENT_FURNITURE_MEDIATOR);
 
     /// <summary>
-    /// Each value must differ from the others, because a lookup by name finds only one mediator.
+    /// 好友界面
     /// </summary>
-    public const string FRIENDVIEW_MEDIATOR = "FRIENDVIEW_MEDIATOR";
+    public const string FRIENDVIEW_MEDIATOR = nameof(FRIENDVIEW_MEDIATOR);
 
     /// <summary>
     /// 图鉴界面
     /// </summary>
-    public const string HANDBOOKVIEW_MEDIATOR = "HANDBOOKVIEW_MEDIATOR";
+    public const string HANDBOOKVIEW_MEDIATOR = nameof(HANDBOOKVIEW_MEDIATOR);
 
 
 }
